Signature verification can only trust one pinned public key. That makes rotating the publisher's signing key awkward: a launcher that trusts only the old key rejects everything signed with the new one, and the other way round. So a rotation needs a hard cutover with no overlap. Verification should be able to trust a small set of pinned keys and accept a document signed by any of them. Callers that pin a single key must see exactly the same results and failure messages as today.

Today `Verify` takes one `publicPem`. It parses the signature file and rejects any algorithm other than `Alg`. It then computes `KeyId(publicPem)`, compares that id with `sf.KeyId` ordinally, and fails with "signed by unknown key {sf.KeyId} (expected {id})" when they differ. Only after that does it import the same PEM and check the P1363 signature. The launcher's updater calls it with one baked-in key for both the channel and the manifest. Whatever key the client was built with is the only key it will ever accept.

That is the gap. A publisher cannot move to a new signing key without stranding every client that still carries the old one, and cannot ship the new key ahead of time without it being rejected. The usual answer is to pin both keys during the overlap. The signature file already carries a key id, so the verifier has what it needs to choose which pinned key to check against. It just has no way to be given more than one.

I want a second `Verify` overload that takes an `IReadOnlyList<string>` of PEMs. The existing single-key overload becomes a one-line forward that wraps its argument in a one-element array. I could instead leave two copies of the body, or have callers loop over keys and call the single-key `Verify` themselves. Looping outside would be wrong in a quiet way. Each miss produces its own "unknown key" reason, and the caller would have to decide which reason to report. Doing the selection inside keeps the check order in one place: algorithm, then key id, then signature. It also keeps `reason` naming the first mismatch, as the existing comment promises.

The key is chosen by id, not by trying each key's signature. So a document signed by neither key still fails at the key-id step with a message that says what was expected. The message now joins all pinned ids with ", ". With one pinned key, `string.Join` of a single element is just that id, so the text is the same as before. For example, suppose a document is signed by key B and the client pins only A. Today the reason is "signed by unknown key B (expected A)", and through the forwarding overload it is still exactly that. Now suppose the client pins [A, B]. The ids array is [A, B], the match index is 1, B's PEM is imported, and verification succeeds where the old single-key code could not express this at all. The existing test that asserts the reason starts with "signed by unknown key " plus the signer's id keeps passing, because that prefix does not change.

I compute the id of every pinned key rather than stopping at the first match. A malformed PEM anywhere in the list then throws inside the `try` and comes out as "malformed signature: …" no matter which key signed. That beats a broken entry that only bites once the other key is retired. `KeyId` already runs inside the `try` today, so a bad single PEM still lands in the same catch with the same reason. A null string in the list behaves as it did for a null single key.

An empty list needs a decision. Without a check it would fall into the id loop, find nothing, and report "expected " with nothing after it, which reads like a bug. I reject it explicitly with "no pinned public key to verify against". I place that check after the algorithm check, so an unsupported algorithm is still reported first. The single-key path can never hit this case, because it always passes exactly one element. If the same key appears twice in the list, the first match wins, which is harmless.

Nothing about signing, key ids or the stored signature format changes. `Sign` still writes the same `SignatureFile`, so servers and saved `.sig` files are unaffected. The class summary gains a sentence about pinning several keys, and the new overload gets its own doc comment stating that a single-key list behaves like the old overload. The comment about check order stays true as written, since the order is unchanged.

Tests should pin down four things. A document signed by either of two pinned keys verifies. A document signed by a third key fails with a reason listing both expected ids. An empty list fails with the dedicated reason. A list with one garbage PEM fails as malformed even when the other entry is the actual signer.

@@ -6,6 +6,8 @@
 /// One signature per signed document, over the document's exact bytes.
 /// ECDSA P-256 with SHA-256; <c>IeeeP1363FixedFieldConcatenation</c> is the fixed-width <c>r||s</c>
 /// form with no DER — byte-stable and unambiguous. Keys are PKCS#8 / SubjectPublicKeyInfo PEM.
+/// Verification can pin several public keys at once, so a signing key can be rotated with an
+/// overlap in which documents signed by either the old or the new key are accepted.
 /// </summary>
 public static class Signing
 {
@@ -49,6 +51,14 @@
     /// failed, which is the difference between a publisher error and an attack when you are reading a log.
     /// </summary>
     public static bool Verify(byte[] data, byte[] sigFileBytes, string publicPem, out string reason)
+        => Verify(data, sigFileBytes, new[] { publicPem }, out reason);
+
+    /// <summary>
+    /// Verifies a signature against any of several pinned PEM public keys, using the one whose key id
+    /// the signature names. An empty list trusts nothing. With a single key this behaves, reason text
+    /// included, exactly like the single-key overload.
+    /// </summary>
+    public static bool Verify(byte[] data, byte[] sigFileBytes, IReadOnlyList<string> publicPems, out string reason)
     {
         // Malformed JSON, base64 or PEM all end in the catch below, so Verify returns false
         // instead of throwing.
@@ -58,14 +68,24 @@
             // The checks run in order of algorithm, then key id, then signature, so reason names
             // the first mismatch.
             if (sf.Alg != Alg) { reason = $"unsupported signature algorithm '{sf.Alg}'"; return false; }
-            var id = KeyId(publicPem);
-            if (!string.Equals(sf.KeyId, id, StringComparison.Ordinal))
+            if (publicPems.Count == 0) { reason = "no pinned public key to verify against"; return false; }
+            // Every pinned key's id is computed, not just up to the match, so a malformed PEM anywhere
+            // in the list fails the same way whichever key signed.
+            var ids = new string[publicPems.Count];
+            var match = -1;
+            for (var i = 0; i < publicPems.Count; i++)
             {
-                reason = $"signed by unknown key {sf.KeyId} (expected {id})";
+                ids[i] = KeyId(publicPems[i]);
+                if (match < 0 && string.Equals(sf.KeyId, ids[i], StringComparison.Ordinal)) match = i;
+            }
+            if (match < 0)
+            {
+                // With one pinned key this reads exactly as the single-key message always has.
+                reason = $"signed by unknown key {sf.KeyId} (expected {string.Join(", ", ids)})";
                 return false;
             }
             using var ec = ECDsa.Create();
-            ec.ImportFromPem(publicPem.AsSpan());
+            ec.ImportFromPem(publicPems[match].AsSpan());
             // P1363 expects fixed-width r and s, so a DER-encoded signature does not fit this
             // format.
             var ok = ec.VerifyData(data, Convert.FromBase64String(sf.Sig), HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
